A dial pad opened in the locked state can still be confirmed before it is unlocked. The OK button is disabled until the unlock event arrives with the outbound call ID. However, the dial pad control's own action closes the dialog as if OK had been pressed, whether or not OK is enabled. The caller then gets a positive result with no outbound call ID and passes that empty ID on. While OK is disabled, nothing should confirm the dialog. Once OK is enabled, the control's action should behave exactly as it does today.

The dialog has two ways to say "yes". The obvious one is btnOk, whose Click handler sets DialogResult to true. The other is the dial pad control, which raises ButtonActionClicked. The main constructor subscribes to that event, and the handler forwards straight to btnOk_Click(null, null). The comment beside the subscription says an action inside the control is treated the same as pressing OK. For an unlocked dialog that is true. For a locked one it is not.

The locked state exists for one reason. When isLocked is passed, the constructor sets btnOk.IsEnabled to false. The button stays disabled until UnlockDialPadOKButtonEvent arrives, and that handler stores eventArgs.OutboundCallID and re-enables OK. The intent is that the dialog cannot be confirmed until the outbound call ID is known. WPF enforces this for the button, because a disabled button raises no Click. Nothing enforces it for ButtonActionClicked. That event comes from the child control, which probably raises it on its own action key or button. It knows nothing about btnOk's state, and the window's handler calls btnOk_Click without looking at btnOk.IsEnabled. The lock therefore covers the mouse path and leaves the other path open.

The caller makes the consequence concrete. It builds the window with dialPadEventArg.IsLocked and afterwards copies dialPadWindow.OutboundCallID and dialPadWindow.Number back into the event argument. Take a locked dialog where the user types 5551234 and triggers the dial pad's action before any unlock event has come. ShowDialog returns true and Number is "5551234". OutboundCallID is still null because the property was never assigned, so the caller writes null into dialPadEventArg.OutboundCallID. Whatever completes the call then runs with a confirmed number and no call ID, which is exactly what the lock was meant to prevent.

Under the new lines the same sequence does nothing. The action is ignored and the dialog stays open. Now say an unlock event arrives carrying an ID such as "abc". The handler stores "abc" and enables OK. If the user triggers the action again, the dialog closes with true, Number is "5551234" and OutboundCallID is "abc". For a dialog that was never locked, the action closes it immediately, just as it does now.

The fix is to give both confirm paths the same rule. I want one private routine that returns early when btnOk.IsEnabled is false and otherwise sets DialogResult to true inside the existing try/catch for InvalidOperationException. Both btnOk_Click and ButtonActionClicked call it. The try/catch and its purpose move into the routine unchanged. Setting DialogResult on a window not shown with ShowDialog still throws, and the exception is still swallowed, so a click or action on a non-modal instance still does nothing.

I use btnOk.IsEnabled as the test rather than a separate "is locked" flag, because the file already treats the button's enabled state as the lock. The constructor expresses the lock by disabling the button. The unlock handler ends it by enabling the button. EnableButton flips the same property. A separate boolean set in the constructor and cleared in the unlock handler would drift from the button whenever EnableButton is called. The user could then see an enabled OK button that does nothing, or a disabled one that the control's action still gets past. Reading the button keeps the visible state and the behaviour identical, and adds no new state to keep in sync.

I also considered changing only ButtonActionClicked and leaving btnOk_Click alone. Adding the check in btnOk_Click is redundant for real clicks, since WPF never raises Click for a disabled button. But btnOk_Click is a plain private method, and the existing code already calls it directly with null arguments. Putting the rule in the routine that actually sets DialogResult means any future direct caller gets the lock for free, instead of the rule living in one handler only. Cancel needs no such check. Backing out of a locked dialog is legitimate and should stay possible, so btnCancel_Click is left as it is.

The other option the code suggests is to remember an action that arrives while locked and confirm automatically once the unlock event comes in. I decided against it. A disabled button does not queue clicks, and the control's action should not behave differently from the button it stands in for. A deferred close would also shut the dialog at a moment the user did not choose, possibly after they had started editing the number again. Ignoring the action matches what the user sees: OK is greyed out, so confirming does nothing yet.

EnableButton deserves a note because it now affects more than the button. If a caller disables OK through it, the control's action also stops closing the dialog. If a caller enables OK through it before the unlock event, the action works again and the dialog can close with OutboundCallID still null. That is a deliberate choice by whoever calls EnableButton, and I keep the toggle semantics exactly as they are. I only extend its doc comment so the link to the action path is stated.

The parameterless constructor never subscribes ButtonActionClicked and never disables OK. For windows built that way the new check changes nothing: OK starts enabled and only its click can confirm. Window_Closing still removes the ButtonActionClicked handler unconditionally. That remains harmless when the handler was never added.

The unlock handler itself stays as it is. It still stores the ID even when OK is already enabled, so a later event still overwrites an earlier ID, as its comment says. That overwrite is separate from this problem, and changing it would alter what unlocked dialogs report to the caller.

Several comments become incomplete or misleading and need mending. The file header explains the lock without saying that it blocks every confirm route. The constructor comment says the control's action is treated as OK without mentioning the lock. The btnOk_Click summary about DialogResult and InvalidOperationException now describes the shared routine rather than the click handler. I move that text to the routine and add a sentence about returning early while OK is disabled. The ButtonActionClicked comment about null arguments no longer applies, because the handler no longer calls btnOk_Click. I replace it with a summary explaining why this path needs the check.

A test should pin down five things. A locked dialog must stay open and keep DialogResult unset when ButtonActionClicked fires before any unlock event. After an UnlockDialPadOKButtonEvent carrying some ID, the same action must close the dialog with true and expose that ID. An unlocked dialog must close on the action straight away, as before. Cancel must still close a locked dialog with false. Disabling OK through EnableButton on an unlocked dialog must make the action a no-op until EnableButton is called again.

Nothing visible to callers changes apart from the intended behaviour. Constructor signatures, the Button, Number and OutboundCallID members, EnableButton's toggling and the event subscriptions all stay the same. The only observable difference is that a locked dialog can no longer return true before it is unlocked.

@@ -2,7 +2,10 @@
  * Dial pad dialog that collects a number and closes with DialogResult true for OK or false for
  * Cancel. The main constructor sets the OK button label and window title from enum values, hides
  * the prompt row on request, and can start with OK disabled. In that locked state,
- * UnlockDialPadOKButtonEvent re-enables OK and records the OutboundCallID it carries. The caller
+ * UnlockDialPadOKButtonEvent re-enables OK and records the OutboundCallID it carries. While OK is
+ * disabled the dialog cannot be confirmed by any route: the dial pad control's own action is
+ * ignored just as a click on the disabled button would be, so a locked dialog never returns true
+ * before the OutboundCallID is known. Cancel is always available. The caller
  * reads Number and OutboundCallID after the dialog ends. Subscriptions are released in two places:
  * the unlock and button-action handlers in Window_Closing, and the font handlers in OnClosed.
  */
@@ -43,13 +46,15 @@
             if(!showPrompt)
                 root.RowDefinitions[1].Height = new GridLength(0);
 
-            // With isLocked, OK stays disabled until UnlockDialPadOKButtonEvent fires.
+            // With isLocked, OK stays disabled until UnlockDialPadOKButtonEvent fires. The enabled
+            // state of btnOk is the only record of the lock, so every confirm path checks it.
             if (isLocked)
                 btnOk.IsEnabled = false;
 
             EventManager.UnlockDialPadOKButtonEvent += UnlockDialPadOKButtonEvent;
 
-            // An action raised inside the dial pad control is treated the same as pressing OK.
+            // An action raised inside the dial pad control is treated the same as pressing OK,
+            // which includes being ignored while OK is disabled.
             dialPadCtl.ButtonActionClicked += ButtonActionClicked;
         }
 
@@ -107,10 +112,15 @@
         #endregion
 
 
+        /// <summary>
+        /// The dial pad control raises this on its own, so unlike a click it is not stopped by
+        /// btnOk being disabled. It goes through the same check as OK, so a locked dialog cannot
+        /// be confirmed before UnlockDialPadOKButtonEvent has supplied the OutboundCallID. An
+        /// action that arrives while locked is dropped, not remembered.
+        /// </summary>
         private void ButtonActionClicked(object sender, EventArgs eventArgs)
         {
-            // Passing null sender and arguments is fine because btnOk_Click uses neither.
-            btnOk_Click(null, null);
+            ConfirmIfOkEnabled();
         }
 
         /// <summary>
@@ -131,7 +141,9 @@
 
         /// <summary>
         /// This flips the current state instead of forcing it on. For example, if OK is already
-        /// enabled, one call disables it, and two calls leave it unchanged.
+        /// enabled, one call disables it, and two calls leave it unchanged. Because every confirm
+        /// path checks btnOk.IsEnabled, disabling OK this way also stops the dial pad control's
+        /// action from closing the dialog, and enabling it lets that action through again.
         /// </summary>
         public void EnableButton()
         {
@@ -172,12 +184,25 @@
         }
 
         /// <summary>
-        /// Setting DialogResult closes a window shown with ShowDialog. If the window was not shown
-        /// as a dialog, WPF throws InvalidOperationException, which is caught so the click does
+        /// WPF only raises Click for an enabled button, but the shared check keeps the lock rule
+        /// in one place for every way of confirming the dialog.
+        /// </summary>
+        private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmIfOkEnabled();
+        }
+
+        /// <summary>
+        /// Does nothing while OK is disabled, so a locked dialog stays open. Otherwise, setting
+        /// DialogResult closes a window shown with ShowDialog. If the window was not shown as a
+        /// dialog, WPF throws InvalidOperationException, which is caught so the confirm does
         /// nothing.
         /// </summary>
-        private void btnOk_Click(object sender, RoutedEventArgs e)
-        {
+        private void ConfirmIfOkEnabled()
+        {
+            if (!btnOk.IsEnabled)
+                return;
+
             try
             {
                 this.DialogResult = true;
